When a verification or a repair ends in failure, the tool only says that it failed. A damaged database, a missing file and a file locked by another program all look the same, although each calls for a different next step, and the explanation the engine gives is thrown away. The view model should offer, separately for verification and for repair, a readable reason for the last failure that the window can display, including the engine's error numbers. A stale reason must never sit beside a newer run. Statuses and dialogs stay as they are.

The status is all that survives a run today. TryVerify returns a bool, and that bool is false in two quite different situations: engine.Verify found a problem, or the engine threw a SqlCeException before it could judge the file at all. The comment in the method says as much, naming a missing or locked file as an engine error that counts as a failed verification. TryRepair does the same with its own catch. Both catch clauses do not even name the exception, so its text is lost on the spot.

That matters because the sensible next step differs. If the file is damaged, the user should go on to a repair. If another program holds the file, a repair is pointless until that program is closed, and if the file has moved, the path is wrong. With only Status.Failure to go on, the user is likely to start a repair in all three cases.

I add two read-only properties for binding, VerifyError and RepairError, each a string that is null when there is nothing to report. Two rather than one, because VerifyStatus and RepairStatus are already separate and can both carry a result at once. A single shared text would leave the reader guessing which of the two it belongs to.

The bool results stay, and the text travels through an out parameter. I consider letting the methods return only the text, with null meaning success, but then the status would depend on the wording of an exception. If an engine message ever came back null, a failure would turn into a success. With the bool still deciding, the ternaries that choose between Status.Success and Status.Failure keep working from exactly the values they use now.

Take a file that verifies as damaged. Under the present lines engine.Verify returns false, verifyOk is false and VerifyStatus becomes Failure. Under the new lines the same happens, and VerifyError reads "The verification found damage in the database file." For a sound file, Verify returns true, the status is Success and VerifyError is null.

Now take a file the engine cannot open, and suppose the exception carries one error with the message "File not found." and the native number 25046. Today that gives Failure and nothing else, the same as the damaged file. With the change VerifyStatus is still Failure, but VerifyError reads "File not found. (25046)". The number is worth keeping because engine messages are probably localized on some machines, while the number can be looked up anywhere.

A SqlCeException holds a collection of errors, not just one, so a small helper, DescribeError, puts each entry on its own line. If the collection is empty it falls back to the message of the exception itself. Both methods use the same helper, so the two texts have one format. The case of Verify returning false has no exception behind it, which is why it needs a sentence of its own.

Stale text is the main thing to get right. A new verification already resets RepairStatus so that an old repair result does not show beside it, so RepairError has to be cleared at the same point, together with VerifyError. A repair clears RepairError as it goes to InProgress. It leaves VerifyError alone, since nothing at that point resets VerifyStatus either, and the text should live as long as the status it explains. The backup copy runs between that reset and the repair itself, and RepairError is written only once the repair call has returned, so it speaks only of repairs that were really tried.

Order matters at the end of a run too. I assign the text before the status, so anything that reacts to VerifyStatus or RepairStatus turning into Failure finds the reason already in place. Both assignments come after the await, so for a command started from the window the change notifications are raised on the same context as the status changes, not on a pool thread. The local that the lambda fills is read only after the awaited task has finished, so there is no race on it.

The other obvious route is to show the reason in a message box through ShowOkDialog. I decide against it. A box after every failed run is an interruption nobody has today, and the existing tests use a subclass that records those messages, so an additional one could upset what they check. Nor do I widen the catch clauses. In TryRepair the comment states that any other exception comes out at the await in RepairAsync, and that remains so; in that case neither the text nor the final status is set.

Existing users of the class keep what they have. The tests run the two commands with the selected options and watch VerifyStatus and RepairStatus, whose values and meaning do not move. The signatures that change are private. What an observer does notice is additional property change notifications for the two new names. The window still needs something bound to these properties before a user sees the text, and that belongs in the view.

A test should pin down four things. Verifying a path with no file behind it ends in Failure with a non-empty VerifyError. Verifying a sound database ends in Success with VerifyError null. Running a successful verification after a failed one leaves no text from the first. And starting a verification after a failed repair clears RepairError along with RepairStatus. Checking VerifyError inside the handler that sees Failure would also fix the order of the two assignments. I would not compare the full engine text, because its wording belongs to the engine.

@@ -75,6 +75,28 @@
             private set => SetProperty(ref _repairStatus, value);
         }
         
+        private string _verifyError;
+        /// <summary>
+        /// Why the last verification failed, or null when there is no failure to explain.
+        /// It is set before VerifyStatus changes to Failure.
+        /// </summary>
+        public string VerifyError
+        {
+            get => _verifyError;
+            private set => SetProperty(ref _verifyError, value);
+        }
+
+        private string _repairError;
+        /// <summary>
+        /// Why the last repair failed, or null when there is no failure to explain.
+        /// It is set before RepairStatus changes to Failure.
+        /// </summary>
+        public string RepairError
+        {
+            get => _repairError;
+            private set => SetProperty(ref _repairError, value);
+        }
+
         private string _databasePath;
         public string DatabasePath
         {
@@ -124,11 +146,16 @@
             if (Enum.TryParse(option, out VerifyOption verifyOption))
             {
                 VerifyStatus = Status.InProgress;
+                VerifyError = null;
                 // The old repair result is cleared so it does not show beside a new verification.
                 RepairStatus = Status.Uninitialized;
-
-                bool verifyOk = await Task.Run(() => TryVerify(verifyOption));
-
+                RepairError = null;
+
+                string verifyError = null;
+                bool verifyOk = await Task.Run(() => TryVerify(verifyOption, out verifyError));
+
+                // The reason comes first, so it is in place when the status changes.
+                VerifyError = verifyError;
                 VerifyStatus = verifyOk
                     ? Status.Success
                     : Status.Failure;
@@ -162,6 +189,7 @@
             }
 
             RepairStatus = Status.InProgress;
+            RepairError = null;
 
             bool backupOk = await Task.Run(() => TryCopyDatabaseBackup());
 
@@ -175,31 +203,56 @@
             }
             
             // The repair starts only after the backup copy has succeeded.
-            bool ok = await Task.Run(() => TryRepair(repairOption));
-
+            string repairError = null;
+            bool ok = await Task.Run(() => TryRepair(repairOption, out repairError));
+
+            // The reason comes first, so it is in place when the status changes.
+            RepairError = repairError;
             RepairStatus = ok
                 ? Status.Success
                 : Status.Failure;
         }
 
-        private bool TryVerify(VerifyOption option)
+        /// <summary>
+        /// Gives one line for each engine error, with its native error number in parentheses.
+        /// </summary>
+        private static string DescribeError(SqlCeException exception)
+        {
+            var lines = new List<string>();
+
+            foreach (SqlCeError error in exception.Errors)
+            {
+                // The number identifies the error even when the message is localized.
+                lines.Add(error.Message + " (" + error.NativeError + ")");
+            }
+
+            // Without any entries, the message of the exception itself is the best text there is.
+            return lines.Count > 0
+                ? string.Join(Environment.NewLine, lines)
+                : exception.Message;
+        }
+
+        private bool TryVerify(VerifyOption option, out string error)
         {
             // Verify returns false on a detected problem; an engine error, such as a missing or
-            // locked file, counts as a failed verification.
+            // locked file, counts as a failed verification. The error text tells the two apart.
             using (SqlCeEngine engine = new SqlCeEngine(new DbConnectionStringBuilder { { "Data Source", DatabasePath } }.ConnectionString))
             {
                 try
                 {
-                    return engine.Verify(option);
-                }
-                catch (SqlCeException)
-                {
+                    bool ok = engine.Verify(option);
+                    error = ok ? null : "The verification found damage in the database file.";
+                    return ok;
+                }
+                catch (SqlCeException ex)
+                {
+                    error = DescribeError(ex);
                     return false;
                 }
             }
         }
 
-        private bool TryRepair(RepairOption option)
+        private bool TryRepair(RepairOption option, out string error)
         {
             // DbConnectionStringBuilder escapes the path, so a path that contains ';' or '=' still
             // gives a single Data Source value. The using block disposes the engine on every
@@ -209,10 +262,12 @@
                 try
                 {
                     engine.Repair(null, option);
+                    error = null;
                     return true;
                 }
-                catch (SqlCeException)
-                {
+                catch (SqlCeException ex)
+                {
+                    error = DescribeError(ex);
                     // Only SqlCeException becomes false. Any other exception comes out at the
                     // await in RepairAsync.
                     return false;
